On the fraud-warning screen, the continue button becomes available as soon as the declaration page has loaded, so a user can move on with most of the text still below the fold. The warning only helps if people get through it. Continue should stay locked until the page has loaded and the user has reached its end, and it should then stay available when they scroll back up. A page that fits on the screen should need no scrolling. A fresh load should lock the button again. The scroll position should remain visible, so it is clear there is more to read.

Today the whole decision sits in one expression in OnWebPageEvent: the button is enabled exactly when the event type equals PageFinished. That answers whether the declaration has arrived, not whether anyone has been through it. On a long text the button unlocks while only the first screenful has been on display. For a fraud warning that is the wrong moment, so I want a second condition: the end of the page has been in view.

The web view comes from FindViewById, so it is an Android View, and View already offers CanScrollVertically. With a positive argument it says whether there is anything left below. That is all I need, and it avoids measuring content height and converting page units to pixels by hand. I could inject a script that reports the scroll position, but that would need a bridge and would depend on the page's markup. A plain countdown would be simpler still, but it measures waiting and not reading.

To learn about scrolling I let the activity implement ViewTreeObserver.IOnScrollChangedListener and register it beside the existing AddListener call, with removal beside RemoveListener. The per-view scroll listener would be more precise, but it only exists from API 23, and I would have to check the minimum version this app supports. The tree observer has no such limit. Its drawback is that it reports scrolling of any view in the window, so the handler must not trust the call itself; it only asks the web view where it stands.

The state comes down to two flags. _isPageSettled says the position can be believed, and _isEndReached says the user has been at the bottom since the last load began. The second one latches on purpose. If I simply mirrored CanScrollVertically onto the button, a user who reached the end and scrolled back to reread a paragraph would find the button locked again, which would be irritating and would teach nothing.

The first flag exists because PageFinished is not a promise that the content has been laid out. Right after that event the view may still have no scrollable height, and CanScrollVertically would then return false, which looks just like a page read to the end. So on PageFinished I post a check 300 milliseconds later, and only that check marks the page as settled. Scroll callbacks before then do nothing. The delay is a judgement and not a guarantee: a page that grows much later, for instance through slow images, could still unlock early, and that should be tried with the real declaration on a slow connection.

Take a page 3000 pixels high in a view 1200 pixels high. At present PageFinished calls SetEnabled(true) and the user can leave at offset 0. With the new rules the same event calls SetEnabled(false), because _isEndReached is still false. The delayed check finds CanScrollVertically(1) true and leaves the button locked. When the user arrives at offset 1800 the call returns false, the flag latches and the button is enabled. Going back to offset 0 changes nothing. For a page 900 pixels high in the same view, the delayed check already finds nothing below, so the button unlocks about 300 milliseconds after PageFinished without any gesture.

Events of other types keep their present effect: they lock the button. They now also clear both flags and drop a pending check, so a reload starts from zero and a leftover check from the previous load cannot mark the new one as settled. A repeated PageFinished without another event in between must not undo progress, so it only reschedules the check, removing any earlier one first. If the end was already reached, the button stays enabled. Null events still return before any of this.

Teardown needs some care. CleanupWebView clears the field, and the null-conditional calls in UnsubscribeFromViewEvents suggest that unsubscribing can probably run after that. In that order the scroll listener would not be removed, so the reading check starts by returning when _webView is null. The pending callback is removed in CleanupWebView before the view is torn down. The other order needs nothing more.

A locked button with no explanation can look broken. A text hint would need a localized string, and I do not know of a suitable key, so I turn off scrollbar fading, which keeps the bar on display while there is more below. One limit remains: if the page scrolls inside an inner element and not as a whole, the view itself reports nothing below and the button unlocks after the delay. That is no stricter than today, but it should be checked against the actual page.

Tests should pin down the long page staying locked after PageFinished, unlocking at the bottom and staying unlocked after scrolling up; the short page unlocking by itself; another event type locking again and cancelling the pending check; and a late scroll callback after cleanup doing nothing. Navigation resolves "MoneyTransferFraudWarning" to this activity's type, and the class keeps its name and both constructors, so opening the screen works as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a fraud-warning declaration page in a web view and enables the continue button only after
- * the page reports that it has finished loading. While view events are subscribed, the activity
+ * the page reports that it has finished loading and the user has reached its end. A page that fits
+ * on the screen counts as read once its layout has settled. While view events are subscribed, the
+ * activity listens for scrolling in its window and
  * registers itself as the web view's listener under its type name, and it removes itself under
  * that same key. On cleanup the web view is torn down before the base cleanup runs, and the field
  * is cleared so that later null-conditional calls do nothing.
@@ -19,9 +21,15 @@
 namespace BelteZo.Droid.Core.MoneyTransfer
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
-    public class MoneyTransferFraudWarningActivity : ActivityBase<MoneyTransferFraudWarningViewModel>, IWebViewListener
+    public class MoneyTransferFraudWarningActivity : ActivityBase<MoneyTransferFraudWarningViewModel>, IWebViewListener,
+        Android.Views.ViewTreeObserver.IOnScrollChangedListener
     {
+        // Time the page gets to lay out its content after PageFinished before its height is trusted.
+        private const long PageSettleDelayMs = 300;
+
         private C3WebView _webView;
+        private bool _isPageSettled;
+        private bool _isEndReached;
 
         protected override int LayoutId => Resource.Layout.activity_money_transfer_fraud_warning;
 
@@ -36,9 +44,24 @@
             // Null events are ignored and leave the button's enabled state unchanged.
             if (@event == null) return;
 
-            // Any event type other than PageFinished disables the button. A later event of another
-            // type therefore locks the button again until the next PageFinished arrives.
-            ContinueButton.SetEnabled(@event.EventType == WebPageEventTypes.PageFinished);
+            if (@event.EventType == WebPageEventTypes.PageFinished)
+            {
+                SchedulePageSettledCheck();
+            }
+            else
+            {
+                // Any event type other than PageFinished locks the button again. The page then has
+                // to finish loading and be read to its end once more.
+                ResetReadingState();
+            }
+
+            ContinueButton.SetEnabled(_isEndReached);
+        }
+
+        public void OnScrollChanged()
+        {
+            // Called for scrolling of any view in the window, so the web view is asked for its position.
+            UpdateReadingState();
         }
 
         protected override void FindControls()
@@ -68,10 +91,12 @@
             base.SubscribeToViewEvents();
 
             _webView?.AddListener(GetType().Name, this);
+            _webView?.ViewTreeObserver?.AddOnScrollChangedListener(this);
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
+            _webView?.ViewTreeObserver?.RemoveOnScrollChangedListener(this);
             _webView?.RemoveListener(GetType().Name);
 
             base.UnsubscribeFromViewEvents();
@@ -79,12 +104,47 @@
 
         private void CleanupWebView()
         {
+            _webView?.RemoveCallbacks(OnPageSettled);
             _webView?.Cleanup();
             _webView = null;
         }
 
+        private void SchedulePageSettledCheck()
+        {
+            _webView?.RemoveCallbacks(OnPageSettled);
+            _webView?.PostDelayed(OnPageSettled, PageSettleDelayMs);
+        }
+
+        private void OnPageSettled()
+        {
+            _isPageSettled = true;
+            UpdateReadingState();
+        }
+
+        private void ResetReadingState()
+        {
+            _webView?.RemoveCallbacks(OnPageSettled);
+            _isPageSettled = false;
+            _isEndReached = false;
+        }
+
+        private void UpdateReadingState()
+        {
+            if (_webView == null || !_isPageSettled || _isEndReached) return;
+
+            // A positive direction asks whether there is still content below the visible part.
+            if (_webView.CanScrollVertically(1)) return;
+
+            // Once reached, the end stays reached, so scrolling back up does not lock the button.
+            _isEndReached = true;
+            ContinueButton.SetEnabled(true);
+        }
+
         private void SetupWebView()
         {
+            // A permanent scrollbar shows that there is more to read while the button is locked.
+            _webView.ScrollbarFadingEnabled = false;
+
             // The URL is read from configuration settings by key when SetupControls runs, right
             // after the button text is set.
             _webView.LoadUrl(DraraRixConfigurationManager.Settings["URL:WesternUnionFraudWarningDeclaration"]);
